The inventory scroll bar is always drawn at full strength whenever the inventory is long enough to scroll, even when nobody has touched it for a long while. On a crowded lobby screen that is needless clutter over the item list. Please add an option, off by default and adjustable per scene, that lets a resting bar fade to a faint level after a short wait. It should return to full strength as soon as the inventory scrolls, the bar is held, or the inventory mode changes. A faint bar must remain draggable, and scenes that leave the option off must look exactly as they do now.

Today the bar has only two looks. SetIsShow stores its argument in m_bIsShow and, when that is true, writes an alpha of 1.0f to both m_pScrollBar and m_pScrollBar_Background. Nothing in that branch takes account of whether the bar has been used recently, so a bar that is shown is always fully opaque. That is right while someone scrolls and rather heavy when the list just sits there.

RefreshScrollBar is where visibility gets decided: it calls SetIsShow( false ) when m_fMaxHeight is zero or less, and presumably passes true otherwise. As the class comment says, each Update first lays out the bar, so whatever alpha SetIsShow writes is rewritten continually. Any dimming applied from outside would be overwritten on the next frame, so the feature has to live inside this class and feed the value that SetIsShow uses.

The tempting shortcut is to call SetIsShow( false ) once the bar has been idle. I reject that because the comment in RefreshScrollBar says OnPressCheck skips dragging when m_bIsShow is false. Reusing the flag would turn a resting bar into one that cannot be grabbed, which is exactly what a user tries to do next. Dimming therefore has to be a separate matter from showing: m_bIsShow stays true, and only the number written as alpha changes.

So I keep a single running value, m_fIdleTime, and derive the alpha from it in GetIdleAlpha. Below or at m_fIdleFadeDelay the result is 1.0f; beyond it, Mathf.Lerp moves from 1.0f to m_fIdleAlpha over m_fIdleFadeTime seconds. Lerp clamps its third argument, so once the fade is complete the alpha stays at the resting level without another branch. A fade time of zero would mean dividing by zero, so that setting returns the resting alpha directly and acts as an instant switch.

Deciding what counts as activity is the more delicate part. Pressing the bar counts for as long as m_bPressed holds, even if the pointer does not move, because a bar that fades under a finger would look broken. Scrolling counts through the vertical position of m_pInventory_Center, which covers both directions: the class comment says the inventory follows a held bar, and otherwise the bar follows the inventory. Watching the inventory is enough, and Lobby_Inventory needs no new call to report its swipes.

I compare that position with a remembered one using a tolerance of 0.5f instead of plain inequality, so a tiny tremor at the end of a swipe does not keep the bar lit. The remembered position is replaced only when activity is recognised. With a base of 100, a position of 100.3 is treated as resting, but if it creeps on to 100.6 the difference from 100 exceeds the tolerance and the bar comes back. Comparing with the previous frame instead would let a slow scroll go unnoticed indefinitely.

A mode change has to be handled explicitly. Two modes can leave the inventory at the same height, for instance both at the top, and then the position says nothing while the player is looking at a different list. Remembering the last value of Lobby_Inventory.GetMode() and restarting the wait when it differs makes the bar announce itself for each new list. The field starts at the enum's default, which at worst restarts the wait once on the first frame, when it is at zero anyway.

The idle update runs at the top of RefreshScrollBar, before SetIsShow. That way a press or a scroll already registered by then brings back full alpha in the same frame. It does mean the m_bIsShow it reads is the value from the previous layout, but that works in our favour: if the list was hidden and now becomes long enough to scroll, the wait is reset to zero first and the bar appears at full strength before it starts resting.

To put numbers on it, take the default delay of 1.5 seconds, fade time of 0.3 and resting alpha of 0.25, with the option on. A shown bar that has rested for 1.65 seconds is drawn at alpha 1.0 by the present lines. With the new ones the fade is halfway through, so both sprites get 0.625. After 3 seconds of rest the present value is still 1.0 and the new one is 0.25. A scroll of 20 units on the next frame sets the idle time back to zero and the alpha back to 1.0.

With m_bFadeWhenIdle off, which is the default, GetIdleAlpha returns 1.0f before looking at anything else, so a shown bar gets the same alpha as now. The idle time is also held at zero in that state, so code that switches the option on at runtime gets the full wait instead of a sudden drop. The hidden branch is left alone. Lobby_Inventory polls GetIsPressed to cut a swipe short and reads GetModeHeight, and neither answer depends on the fade.

There are two limits I accept. The wait uses Time.deltaTime, so it would stand still if the lobby ever ran with a time scale of zero; that probably does not happen here. And if the whole object is switched off and on again at the same mode and height, the bar returns as dim as it was. Resetting in OnEnable would fix that, but OnClick_Parent might have its own OnEnable that I would hide, so that has to be checked before anyone adds it.

A play-mode test should pin down the pieces that are easy to break later. With the option off, alpha stays at 1.0 however long the bar rests. With it on, alpha is still 1.0 at exactly the delay, reaches the resting level once the fade time has passed, and returns to 1.0 on a scroll, on a press and on a mode change at an unchanged height. GetIsShow must keep returning true for a dimmed bar, and pressing that bar must still drag it.

@@ -1,5 +1,7 @@
 /*
  * Drives a vertical scroll bar that stays in step with the inventory's Inventory_Center position.
+ * With m_bFadeWhenIdle on, a bar that has rested for a while is dimmed until the inventory
+ * scrolls, the bar is held or the inventory mode changes.
  * Each Update first lays out the bar for the current inventory mode and then recomputes the bar
  * and inventory positions as fractions. While the bar is held, the inventory follows the bar;
  * otherwise the bar follows the inventory. Last, the inventory height for the current mode is
@@ -18,6 +20,22 @@
 	/// </summary>
 	public float m_fBarPositionMin		= -264.0f;		//스크롤 바 포지션 min값
 	public float m_fBarPositionMax		= 164.0f;		//max 값
+	/// <summary>
+	/// When this is on, a shown bar that nobody uses fades to m_fIdleAlpha. It can still be dragged.
+	/// </summary>
+	public bool m_bFadeWhenIdle			= false;
+	/// <summary>
+	/// Seconds the bar rests at full alpha before the fade starts.
+	/// </summary>
+	public float m_fIdleFadeDelay		= 1.5f;
+	/// <summary>
+	/// Seconds the fade itself takes; 0 or less dims the bar at once.
+	/// </summary>
+	public float m_fIdleFadeTime		= 0.3f;
+	/// <summary>
+	/// Alpha of the bar and its background once the fade is over.
+	/// </summary>
+	public float m_fIdleAlpha			= 0.25f;
 	private bool m_bInit = false;
 	private bool m_bPressed				= false;		//누른상태
 	private bool m_bIsShow				= true;			//보여지는지
@@ -28,6 +46,12 @@
 	private bool m_bMoving				= false;
 	
 	private Vector3 m_vPressPos			= Vector3.zero;
+	
+	// Inventory movement up to this distance still counts as resting.
+	private const float m_fIdleMoveTolerance	= 0.5f;
+	private float m_fIdleTime			= 0.0f;			// seconds since the last activity
+	private float m_fIdleBase_Y			= 0.0f;			// inventory y at the last activity
+	private EInventoryMode m_eIdleMode;					// inventory mode at the last activity
 	
 	private float m_fTotalLength;
 	private float m_fScrollBar_Position_Percentage;
@@ -218,8 +242,10 @@
 		
 		if(m_bIsShow == true)
 			{
-			m_pScrollBar.alpha = 1.0f;
-			m_pScrollBar_Background.alpha = 1.0f;
+			// A resting bar may be dimmed here, but it still counts as shown.
+			float fAlpha = GetIdleAlpha();
+			m_pScrollBar.alpha = fAlpha;
+			m_pScrollBar_Background.alpha = fAlpha;
 			}
 		else
 			{
@@ -243,7 +269,11 @@
 	/// </summary>
 	private void RefreshScrollBar()
 	{
+		// This comes before SetIsShow so that new activity restores full alpha in the same frame.
+		UpDateIdleTime();
+
 		// Hiding only zeroes alpha; OnPressCheck then skips dragging because m_bIsShow is false.
+		// A bar dimmed by the idle fade keeps m_bIsShow true, so it can still be dragged.
 		if( m_pLobby_Inventory.m_fMaxHeight <= 0 )
 		{
 			SetIsShow( false );	
@@ -275,6 +305,46 @@
 	void Start() 
 	{
 		Initialize();
+	}
+
+	/// <summary>
+	/// Counts how long the bar has rested; any activity starts the count again.
+	/// </summary>
+	private void UpDateIdleTime()
+	{
+		float fInventory_Y		= m_pInventory_Center.localPosition.y;
+		EInventoryMode eMode	= Lobby_Inventory.GetMode();
+		// The base only moves on activity, so a very slow scroll adds up and is noticed too.
+		bool bScrolled			= Mathf.Abs( fInventory_Y - m_fIdleBase_Y ) > m_fIdleMoveTolerance;
+
+		if( !m_bFadeWhenIdle || !m_bIsShow || m_bPressed || bScrolled || eMode != m_eIdleMode )
+		{
+			m_fIdleTime		= 0.0f;
+			m_fIdleBase_Y	= fInventory_Y;
+			m_eIdleMode		= eMode;
+		}
+		else
+		{
+			m_fIdleTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Alpha for a shown bar: 1 while it is in use, m_fIdleAlpha after the fade.
+	/// </summary>
+	private float GetIdleAlpha()
+	{
+		if( !m_bFadeWhenIdle || m_fIdleTime <= m_fIdleFadeDelay )
+		{
+			return 1.0f;
+		}
+
+		if( m_fIdleFadeTime <= 0.0f )
+		{
+			return m_fIdleAlpha;
+		}
+
+		return Mathf.Lerp( 1.0f, m_fIdleAlpha, ( m_fIdleTime - m_fIdleFadeDelay ) / m_fIdleFadeTime );
 	}
 
 	public bool GetIsPressed()
